The panel property grid only follows a selection of exactly one object. Select several and it keeps showing the earlier panel, so an edit silently reaches a panel the user may no longer mean. Let the grid cover all selected panels. The name entry should say how many there are, and renaming should work only for a single panel. An efficiency should show the common value, or -1 where panels differ, and a new value should reach every panel; confirming the displayed value changes nothing. For efficiency filtering, one transverse panel makes the selection transverse. Editing with no panel should do nothing.

The view model holds one Panel in `_panel`, and everything the grid shows or writes goes through that field. `SelectionChanged` fetches the selection context and returns at once when the number of selected objects is anything other than one. That return leaves `_panel` untouched and raises no notification, so the grid goes on presenting whatever panel it resolved last.

For an empty selection that is defensible, because the last panel simply stays on display. For a multi-selection it is misleading. The user has just picked several panels, the grid shows the values of an earlier one, and the setters write to that earlier one. Nothing in the grid tells the user that the edit misses most or all of the current selection.

Take two panels, A with a bending efficiency of 80 and B with 60. The user selects A and the getter gives 80. Then the user adds B to the selection: the count is 2, the handler returns, and the getter still gives 80. Typing 70 sets A to 70 and leaves B at 60. Had the second selection been B and a third panel C, the 70 would still land on A, which is not selected at all.

The smallest cure is to clear `_panel` on a multi-selection so that the grid goes blank. That removes the misleading display but gives the user nothing, and setting one efficiency on a group of panels is an obvious use for this grid. Taking only the first selected object is worse, since the edit would still miss the rest. So I replace the single panel with a list and let each property define what it means for several panels.

The resolution rules themselves are sound and stay as they are: a segment stands for its parent panel, a general panel for its node surface, a surface for its scantlings panel. I give them a method of their own, `ResolvePanel`, which takes one object and returns a Panel or null. The handler calls it for each selected object, using the same `Count` and indexer on `SelectedObjects` that the present lines already use, so I assume nothing new about that collection.

Several selected objects can stand for one panel; two segments of the same parent are the plain case. The handler therefore adds a panel only when the list does not contain it yet. Without that check, two such segments would be announced as two panels and the name would become uneditable for no reason. This relies on `GetScantlingsPanel` giving an equal Panel for the same surface each time, which is probably so but worth confirming.

Objects that resolve to nothing are skipped, and the other objects in the selection still count. If nothing at all resolves, the previously shown panels stay, which is how the present code treats a single object that is not a panel. An empty selection and a missing context also still return early. With exactly one resolved panel, the getters read the same members as before and the setters write the same members, apart from the filter and the empty case, which need a word of their own.

Name is the property that does not generalise. Giving one text to several panels would make them hard to tell apart, so the setter renames only when the list holds exactly one panel. For more than one, the getter reports the number, so A and B together read "(2 panels)". The setter still raises its notification after ignoring a text, so the grid has a reason to read the property again and drop what was typed.

The efficiencies do generalise. `SharedValue` reads the first panel, compares the others with it, and returns that value only if all agree. Otherwise it returns -1, which these properties already use for having no panel to read. I considered NaN or a nullable type for the differing case, but changing the property type could affect the grid's editor, and a second marker beside -1 would be one more thing to learn. Both properties stay plain doubles.

A placeholder in an editable cell brings a risk: a user can enter the cell and confirm it without typing, and the grid may then write the displayed number back. For A at 80 and B at 60 that would set both to -1. `ApplyToPanels` therefore skips the write when several panels are selected and the incoming value equals what the getter shows. When the panels already agree on that value, skipping loses nothing. The cost is that -1 cannot be given to differing panels this way, which is no sensible percentage anyway. A lone panel still takes any value, -1 included.

With the new lines the example runs differently. Selecting A and B gives a bending efficiency of -1, and typing 70 writes 70 to both, after which the getter gives 70. Confirming -1 instead leaves 80 and 60 in place. If both had started at 80, the getter would give 80 straight away.

I replace the list as a whole and never alter it in place. Writing to a panel may set off further messages in the application, and if one of them reaches `SelectionChanged` while the loop in `ApplyToPanels` is running, the loop carries on over the list it started with. An empty list also means that the setters have nothing to write to, where today they dereference a null `_panel` and throw. The task asks for that quiet outcome, and it follows without a separate check.

`FilterPropertiesForPosition` needs a rule for mixed selections. The view creates this class without arguments and returns the method's result for a value name, so the signature has to stay. The result is never true for Name, which suggests that true probably marks an entry to be left out; that should be checked against the grid. On that reading, one transverse panel has to be enough for true, because otherwise an efficiency could be written to a panel for which the entry is withheld. `Any` expresses this and gives false for an empty list, as the present null test does. Whether the grid asks the filter again after each selection also remains to be checked.

Tests should pin down the cases where one and several panels part ways. Two panels at 80 and 60 read -1, take 70 together, and survive a written -1 unchanged. Two segments of one parent count as one panel and can be renamed, while two distinct panels ignore a new name. A selection of one transverse and one other panel gives true for both efficiency names and false for Name. Finally, a selection that resolves to no panel keeps the former display, and a setter called before any selection does nothing.

@@ -1,10 +1,13 @@
 /*
- * Exposes the scantlings panel behind the current single selection as grid properties, following
- * it through event-aggregator messages. The constructor subscribes to selection and workspace
- * messages. SelectionChanged resolves the selected object to a Panel and re-notifies, and a
+ * Exposes the scantlings panels behind the current selection as grid properties, following it
+ * through event-aggregator messages. Several panels are shown and edited together. The
+ * constructor subscribes to selection and workspace messages. SelectionChanged resolves each
+ * selected object to a Panel and re-notifies when at least one was found, and a
  * structure change re-notifies too. Opening or closing a workspace ends both subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Commons.ComponentModel;
 using GALDALOR.Commons.Plugin.Messages;
 using GALDALOR.Commons.Plugin.Model;
@@ -20,7 +23,12 @@
 {
 	public class PanelPropertyViewModel : ObservableGrid
 	{
-		private Panel _panel;
+		// Shown when there is no single value to read: no panel is selected, or the panels differ.
+		private const double NoSharedValue = -1;
+
+		// Replaced as a whole and never changed in place, so a selection message that arrives
+		// while a value is being written does not disturb the loop over the previous list.
+		private List<Panel> _panels = new List<Panel>();
 		public PanelDataView _view;
 
 		private readonly IEventAggregator _eventAggregator;
@@ -64,11 +72,30 @@
 		{
 			var ctx = (_workspaceService.CurrentWorkspace as PluginWorkspace)?.SelectionContext;
 
-			// A missing workspace or context makes the left side null, which is not 1, so that
-			// case returns here as well as multi-selection.
-			if (ctx?.SelectedObjects.Count != 1) return;
-
-			var obj = ctx.SelectedObjects[0];
+			// Without a workspace, a context or any selected object the shown panels stay.
+			if (ctx == null || ctx.SelectedObjects.Count == 0) return;
+
+			// Several objects can stand for the same panel, such as two segments of one parent,
+			// so each panel is taken only once.
+			var panels = new List<Panel>();
+			for (var i = 0; i < ctx.SelectedObjects.Count; i++)
+			{
+				var selected = ResolvePanel(ctx.SelectedObjects[i]);
+				if (selected != null && !panels.Contains(selected)) panels.Add(selected);
+			}
+
+			// When nothing resolves to a panel, the previously shown panels stay.
+			if (panels.Count == 0) return;
+
+			_panels = panels;
+			RaisePropertyChange();
+		}
+
+		/// <summary>
+		/// Finds the scantlings panel that a selected object stands for, or null if there is none.
+		/// </summary>
+		private static Panel ResolvePanel(object obj)
+		{
 			var panel = obj as Panel;
 			var surf = obj as GeneralPanel;
 			var seg = obj as UVSegment;
@@ -82,12 +109,7 @@
 
 			if (surface != null) panel = surface.GetScantlingsPanel();
 			
-            // When nothing resolves to a panel, the previously shown panel stays.
-            if (panel != null)
-			{
-				_panel = panel;
-				RaisePropertyChange();
-			}
+			return panel;
 		}
 
 		/// <summary>
@@ -100,10 +122,18 @@
 		[DisplayName("Name")]
 		public string Name
 		{
-			get { return _panel != null ? _panel.Name : ""; }
+			get
+			{
+				// Names are individual, so several panels are shown by their number.
+				if (_panels.Count > 1) return $"({_panels.Count} panels)";
+
+				return _panels.Count == 1 ? _panels[0].Name : "";
+			}
 			set
 			{
-				_panel.Name = value;
+				// One name for several panels would make them hard to tell apart, so only a lone
+				// panel is renamed. The notification lets the grid read the shown text again.
+				if (_panels.Count == 1) _panels[0].Name = value;
 				RaisePropertyChanged("Name");
 			}
 		}
@@ -114,11 +144,11 @@
 		[DisplayName("Bending efficiency [%]")]
         public double BendingEfficiency
 		{
-            // Reads -1 while no panel is selected.
-            get { return  _panel != null ? _panel.BendingEfficiency : -1; }
+            // Reads -1 while no panel is selected or the selected panels differ.
+            get { return SharedValue(p => p.BendingEfficiency); }
             set
             {
-                _panel.BendingEfficiency = value;
+                ApplyToPanels(value, p => p.BendingEfficiency, (p, v) => p.BendingEfficiency = v);
                 RaisePropertyChanged(() => BendingEfficiency);
             }
 		}
@@ -129,13 +159,39 @@
 		[DisplayName("Shear efficiency [%]")]
         public double ShearEfficiency
 		{
-            get { return _panel != null ? _panel.ShearEfficiency : -1; }
+            get { return SharedValue(p => p.ShearEfficiency); }
 			set
 			{
-				_panel.ShearEfficiency = value;
+				ApplyToPanels(value, p => p.ShearEfficiency, (p, v) => p.ShearEfficiency = v);
 				RaisePropertyChanged(() => ShearEfficiency);
 			}
         }
+
+		/// <summary>
+		/// Returns the value that all selected panels have in common, or NoSharedValue when no
+		/// panel is selected or the panels differ.
+		/// </summary>
+		private double SharedValue(Func<Panel, double> read)
+		{
+			if (_panels.Count == 0) return NoSharedValue;
+
+			var first = read(_panels[0]);
+			return _panels.All(p => read(p).Equals(first)) ? first : NoSharedValue;
+		}
+
+		/// <summary>
+		/// Writes the value to every selected panel.
+		/// </summary>
+		private void ApplyToPanels(double value, Func<Panel, double> read, Action<Panel, double> write)
+		{
+			// Confirming the shown value unchanged must not level panels that differ.
+			if (_panels.Count > 1 && value.Equals(SharedValue(read))) return;
+
+			foreach (var panel in _panels)
+			{
+				write(panel, value);
+			}
+		}
 
         public override void RaisePropertyChange()
 		{
@@ -145,12 +201,12 @@
 		}
 	
         /// <summary>
-        /// True only for the two efficiency property names, and only when a panel is selected and
-        /// IsTransverse holds. Any other name, no panel or a non-transverse panel gives false.
+        /// True only for the two efficiency property names, and only when IsTransverse holds for at
+        /// least one selected panel. Any other name, no panel or no transverse panel gives false.
         /// </summary>
         internal bool FilterPropertiesForPosition(string valueName)
         {
-	        if (_panel == null || !_panel.IsTransverse())
+	        if (!_panels.Any(p => p.IsTransverse()))
 		        return false;
 
 	        if ((valueName == nameof(BendingEfficiency)) || (valueName == nameof(ShearEfficiency)))
